Custom data lines that target a Vector3 entry are accepted without complaint, yet the stored vector never changes, so such a setting silently has no effect. Three comma-separated numbers, with or without surrounding parentheses, should update the entry regardless of the machine's locale. Text that is not three numbers should leave the vector as it is and make SetCustomData return false rather than throw.

SetCustomData chooses how to read a value from the type already stored under the name. For a colour it parses the text and calls SetColor, but the UnityEngine.Vector3 case is nothing except a break. The default case below it at least sets success to false, so an unsupported type is reported, while a vector line is neither applied nor reported. That is the worst combination for whoever writes the data: with an entry holding (0, 0, 0), the value "2, 0.5, -1" leaves (0, 0, 0) in place and does nothing to the result. Vectors are real entries in this program, since TowMission reads carRotation through GetVector3.

The colour case already suggests the shape: a static helper beside GetColorFromString turns text into a value, and the switch stores it. I do not copy its fallback, though. Unrecognised colour text becomes Color.white, and the equivalent here would be to overwrite a good position or rotation with zero because of a typo. So the helper returns a bool and hands the vector back through an out parameter, and the switch calls SetVector3 only when parsing succeeds. Simply sending vectors to the default case would make the gap visible, but would still leave no way to set one.

For the text form I take three numbers separated by commas and strip one pair of enclosing parentheses, because that is how Unity prints a vector and people will probably paste that form back. Numbers are parsed with the invariant culture, so "0.5" means one half on every machine, and NumberStyles.Float tolerates the spaces after the commas. With the new lines "2, 0.5, -1" and "(2, 0.5, -1)" both store (2, 0.5, -1). The value "(1.0, 2.0)" splits into two parts, so the entry keeps its old vector and success becomes false; "1, x, 3" ends the same way because its second part is not a number.

Bad text could instead throw, which is what the method's summary says of values that fail to parse. I prefer not to do that for vectors: such lines pass harmlessly today, and an exception would also stop the lines after them from being applied. Setting success to false is how the method already reports a line it cannot use. It is still a noticeable difference, because VComp branches on the result of SetCustomData, and data with a malformed vector line now takes the other branch there; how that branch behaves is worth checking. The summary has to mention the vector exception too, otherwise its sentence about throwing becomes wrong.

A test should pin down both accepted spellings, a wrong count, a non-numeric component and an empty value, checking in the failing cases that the old vector survives and the result is false. It should also place a valid line after a malformed vector and confirm that the later one is applied, and run once under a culture with a decimal comma. One consequence to remember is that vectors printed with rounded components are stored as rounded, since the text is now taken at its word.

@@ -398,7 +398,8 @@
 		/// <summary>
 		/// Each line is name=value, and only names already present are updated. Unknown names,
 		/// lines without '=' and unsupported types set the result to false but do not stop later
-		/// lines. A value that fails to parse throws out of the method.
+		/// lines. A Vector3 value that is not three numbers does the same and leaves the entry
+		/// unchanged; a value of another type that fails to parse throws out of the method.
 		/// </summary>
 		public bool SetCustomData(string customData){
 			bool success = true;
@@ -448,8 +449,14 @@
 								Color col = GetColorFromString(value);
 								SetColor(propName, col);
 								break;
-							// Vector3 entries are accepted but left unchanged.
 							case "UnityEngine.Vector3":
+								{
+									Vector3 vec;
+									if (TryGetVector3FromString(value, out vec))
+										SetVector3(propName, vec);
+									else
+										success = false;
+								}
 								break;
 							default:
 								success = false;
@@ -492,5 +499,30 @@
 
 			return Color.white;
 		}
+
+		/// <summary>
+		/// Accepts three comma-separated numbers, optionally in parentheses: '1, 2.5, -3' and
+		/// '(1, 2.5, -3)' give the same vector. Returns false, with result set to zero, for
+		/// anything else.
+		/// </summary>
+		public static bool TryGetVector3FromString(string vector, out Vector3 result){
+			result = Vector3.zero;
+
+			if (vector.StartsWith("(") && vector.EndsWith(")"))
+				vector = vector.Substring(1, vector.Length - 2);
+
+			string[] parts = vector.Split(',');
+			if (parts.Length != 3)
+				return false;
+
+			float x, y, z;
+			if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+				|| !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+				return false;
+
+			result = new Vector3(x, y, z);
+			return true;
+		}
 	}
 }
